When a device answers a block with a repeat request, the outcome depends on where in the transfer it happens. A request that fits in one block is resent without limit, so a device that never accepts it hangs the caller. A longer request shares one allowance of three repeats across all its blocks, and a repeat request for its last block fails at once. Each block should get its own bounded number of repeats, the last included, and exhausting them should end in null with the existing repeat counter message. Callers should be able to set the limit through a MaxRepeats property, default three.

The three bytes b, 128, 255 are the device's way of saying that it wants the last block again. TransceiveData recognises them in two places, and the two do not agree on what to do. That disagreement is the whole problem, so I want one rule for a repeat request and I want it to hold wherever a request block goes out.

The first place is the send side. There a third byte of 255 increments num, and once num exceeds 3 the method reports "RECV repeat counter 3" and returns null; otherwise i steps back so the same block goes out again. But num is set to zero at the top of the do loop, next to array2 and array3, and not per block. It is therefore an allowance for the whole request, and a long request on a noisy line is more likely to fail than a short one.

The second place is the reply side. When the answer is three bytes long, matches the pattern and num3 is 1, the code sets bRepeat and breaks, and the do loop runs again from the start. Nothing counts these rounds. If the device keeps sending the same three bytes, the caller never gets control back, which for an instrument program means a frozen operation with no message at all.

The same condition also explains the last block of a longer request. The send side check probably covers only the blocks before the last, since the last one is answered with the reply itself. So its answer reaches the reply side, where num3 is greater than 1, the condition fails, and the method reports "RECV null (3)" and returns null. The very block that finishes the request is the one that gets no second chance.

Two inputs show the difference. Take a one-block request and a device that always answers b, 128, 255. Under the present lines bRepeat becomes true each time and the request is sent forever. Under the new lines the block goes out once, then three more times, and the fourth identical answer is handed on; array3 is still null, so the method reports "RECV repeat counter 3" and returns null after four sends.

Now take a request of three blocks where the device asks for the first block twice and for the second block twice. Today num reaches 4 on the second request for block two, 4 is greater than 3, and the transfer is abandoned. With a count per block, each of them uses two of its three repeats and the third block is sent normally. If the third block is then refused once, it is simply sent again instead of ending in "RECV null (3)".

The way to get there is to put the repetition around the transaction itself. TransactBlock sends one block, and while the answer is a repeat request and the limit is not used up, it sends the same bytes again. Both the array4 path and the array5 path call it inside the try blocks they already have, so an exception from the transactor still lands in the same catch. The count is local to the call, which makes it per block without any bookkeeping in the loop.

I considered keeping num and resetting it whenever a block is accepted. That would fix the shared allowance, but the last block and the short array4 form would each still need their own handling, and I would end up with three copies of the rule. Stepping i back is also easy to break when somebody touches the loop. With the helper, num and the step back both disappear.

When the limit is reached, TransactBlock returns the final repeat request and does not throw. I prefer that because both callers already look at the answer: the send side sees 255 in the third byte and the reply side sees the three-byte pattern. Each then reports the counter message and returns null. Throwing would also have worked through the catch blocks, but a device refusing a block is an expected answer here, not a fault of the connection.

The do loop still has a job. A repeat request can also arrive after part of the reply has been collected, when array3 is no longer null. For a one-block request the present code starts the whole exchange over in that case, and I keep it, because I do not know whether a device would accept anything else. What changes is that iRestarts, declared outside the loop so it survives each round, caps it with the same limit. Since every round is itself bounded, the exchange as a whole can no longer go round forever on repeat requests.

For a request of several blocks, a repeat request in the middle of the reply keeps its present outcome: the condition asks for array3 to be null or num3 to be 1, neither holds, and the code falls through to "RECV null (3)". Restarting a long request from its first block is a different decision with its own risks, and nothing in the problem calls for it.

The limit becomes a property because a suitable number depends on the link and the device, and this class serves more than one of each. The constructor sets it to 3, so the counter message reads exactly as before unless somebody changes it, and the text now carries the configured value. Zero is a sensible setting that means no repeats. A negative value is ignored, so the limit always stays at zero or above.

Existing users should not need to change anything. One instrument class turns UseBlocks off and works over Bluetooth, so it probably never enters this part, and another caller only uses SendCommand to frame an answer. One thing still has to be checked: a repeat now hands the transactor the same array instead of a freshly built one, so no transactor may modify the bytes it is given. I would expect that to hold, but it is an assumption worth confirming.

Tests need only a fake transactor with a scripted list of answers. They should pin down four sends and a null for a one-block request that is always refused, in both the array4 and the array5 form; success when two blocks are each refused twice; success when only the last block is refused once; and a single send when MaxRepeats is 0. One more case should refuse repeatedly after the first reply block and confirm that the restarts stop at the limit.

@@ -51,6 +51,8 @@
     private bool m_bBluetooth;
 
     private bool m_bCheckHeader;
+
+    private int m_iMaxRepeats;
 
     public ITransactor Transactor
     {
@@ -77,6 +79,24 @@
       this.m_byID = 18;
       this.m_bBluetooth = false;
       this.m_bCheckHeader = false;
+      this.m_iMaxRepeats = 3;
+    }
+
+    // How often a single block is sent again when the device asks for it.
+    // 0 switches repeating off, negative values are ignored.
+    public int MaxRepeats
+    {
+      get
+      {
+        return this.m_iMaxRepeats;
+      }
+      set
+      {
+        if (value >= 0)
+        {
+          this.m_iMaxRepeats = value;
+        }
+      }
     }
 
     public bool CheckHeader
@@ -220,12 +240,13 @@
       }
 	  byte[] array3;
 	  bool bRepeat;
+	  // counts the rounds of the loop below, so it must not be reset inside
+	  int iRestarts = 0;
 	  do
 	  {
 		  bRepeat = false;
 		  byte[] array2 = null;
 		  array3 = null;
-		  int num = 0;
 		  int num2 = -2147483648;
 		  int num3;
 		  if (this.m_bUseObbera360Blocks && cbData < 20)
@@ -240,7 +261,7 @@
 			  }
 			  try
 			  {
-				  array2 = this.transactor.Transact(array4);
+				  array2 = this.TransactBlock(array4, b);
 			  }
 			  catch (Exception ex2)
 			  {
@@ -277,7 +298,7 @@
 				  array5[num4 + 7] = (byte)(crc >> 8);
 				  try
 				  {
-					  array2 = this.transactor.Transact(array5);
+					  array2 = this.TransactBlock(array5, b);
 				  }
 				  catch (Exception ex3)
 				  {
@@ -323,16 +344,12 @@
 					  }
 					  if (array2[2] == 255)
 					  {
-						  num++;
-						  if (num > 3)
+						  // TransactBlock has already used up all repeats
+						  if (this.Transceived != null)
 						  {
-							  if (this.Transceived != null)
-							  {
-								  this.Transceived(this, new TransceiveEventArgs("RECV repeat counter 3"));
-							  }
-							  return null;
+							  this.Transceived(this, new TransceiveEventArgs("RECV repeat counter " + this.m_iMaxRepeats.ToString()));
 						  }
-						  i--;
+						  return null;
 					  }
 				  }
 			  }
@@ -349,10 +366,21 @@
 			  }
 			  if (array2.Length == 3)
 			  {
-				  if (array2[0] == b && array2[1] == 128 && array2[2] == 255 && num3 == 1)
-				  {
-					  bRepeat = true;
-					  break;
+				  if (this.IsRepeatRequest(array2, b) && (array3 == null || num3 == 1))
+				  {
+					  // Part of the reply is already here: start the one-block request again.
+					  // Without any reply data TransactBlock has already used up all repeats.
+					  if (array3 != null && iRestarts < this.m_iMaxRepeats)
+					  {
+						  iRestarts++;
+						  bRepeat = true;
+						  break;
+					  }
+					  if (this.Transceived != null)
+					  {
+						  this.Transceived(this, new TransceiveEventArgs("RECV repeat counter " + this.m_iMaxRepeats.ToString()));
+					  }
+					  return null;
 				  }
 				  if (this.Transceived != null)
 				  {
@@ -508,6 +536,30 @@
 	  return array3;
     }
 
+    private bool IsRepeatRequest(byte[] answer, byte byAnswerID)
+    {
+      return answer != null
+        && answer.Length == 3
+        && answer[0] == byAnswerID
+        && answer[1] == 128
+        && answer[2] == 255;
+    }
+
+    // Sends one block, and sends it again as long as the device asks for it
+    // and the limit is not reached. If the device still refuses the block
+    // after that, its last repeat request is returned.
+    private byte[] TransactBlock(byte[] block, byte byAnswerID)
+    {
+      byte[] answer = this.transactor.Transact(block);
+      int iRepeats = 0;
+      while (iRepeats < this.m_iMaxRepeats && this.IsRepeatRequest(answer, byAnswerID))
+      {
+        iRepeats++;
+        answer = this.transactor.Transact(block);
+      }
+      return answer;
+    }
+
     private ushort GetCRC(byte[] bfData, int cbData)
     {
       ushort num = 65535;
